The compose panel sets the item name and its item-class colour in three separate places: once for the designer slot and twice for the legacy slot. The legacy copies also carry their own label checks, one of which tests the base item a second time. Give this one behaviour a single definition, so that the slots cannot drift apart. What players see must stay the same.

A name label is filled in the same way in three places. The designer handler writes tDesigner.baseItem.m_Name into mLabelDesignerName and colours it with ItemCommonConf.GetClassColor. The legacy handler does the same with mLabelLegacyName, first for the real tGameItem and then for tItemSheet as the fallback. If someone changes how a name is presented, they have to find all three copies, and missing one would make the same item look different depending on the slot or on whether the real item exists. The first legacy copy also tests tGameItem.baseItem != null, although the enclosing condition has just established that.

I want one private method, ShowItemName, that takes the label, the name and the colour, returns when the label is null, and otherwise sets text and colour together. Each of the three places then becomes one call. The legacy branches lose their nested blocks, so what remains visible in them is the choice between tGameItem and tItemSheet, which is what that handler is really about. The repeated baseItem test goes away without a replacement, because the branch condition already covers it.

A shorter signature would take the item sheet and read m_Name and ItemClass inside the method. That only works if baseItem has the type T3Sheets.ItemSheet. It probably does, but I would have to check it, and nothing here needs that assumption. Passing the string and a Color works for both sources as they stand. I also limit the method to the case where there is a name to show. It always writes a colour, so using it to blank a label would force me to invent a colour for empty text.

Take a legacy item named "Blade" whose class colour comes back as Color.green. Today the first branch updates mLegacyItem, then sets the text to "Blade" and the colour to green; with the new method, the same two assignments happen after the same UpdateLegacyItem call. If mLabelLegacyName is null, today's branch skips the block, and the new method returns before it touches the label. The one small difference is that GetClassColor is now evaluated before the label is checked. It is probably a plain lookup, so this should have no visible effect, but it is worth confirming.

Callers should notice nothing. The equip polish panel obtains UICompose by its type and calls OnHidding and OnDisplaying, and the new method is private and touches neither. A test should pin down the text and colour for a designer, for a real legacy item and for the sheet fallback. It should also check that a real legacy item still wins over the sheet when both exist, and that a missing legacy label still lets mLegacyItem update without an exception.

@@ -261,12 +261,25 @@
             }
             else
             {
-                mLabelDesignerName.text = tDesigner.baseItem.m_Name;
-                mLabelDesignerName.color = ItemCommonConf.GetClassColor(tDesigner.baseItem.ItemClass);
+                ShowItemName(mLabelDesignerName, tDesigner.baseItem.m_Name, ItemCommonConf.GetClassColor(tDesigner.baseItem.ItemClass));
             }
             
         }
 
+    }
+
+    /// <summary>
+    /// Shows an item name in its item-class colour; does nothing when the label was not found.
+    /// </summary>
+    private void ShowItemName(UILabel label, string itemName, Color classColor)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = itemName;
+        label.color = classColor;
     }
     
     /// <summary>
@@ -297,20 +310,12 @@
         if (tGameItem != null && tGameItem.baseItem != null)
         {
             mLegacyItem.UpdateLegacyItem(tGameItem);
-            if (tGameItem.baseItem != null && mLabelLegacyName != null)
-            {
-                mLabelLegacyName.text = tGameItem.baseItem.m_Name;
-                mLabelLegacyName.color = ItemCommonConf.GetClassColor(tGameItem.baseItem.ItemClass);
-            }
+            ShowItemName(mLabelLegacyName, tGameItem.baseItem.m_Name, ItemCommonConf.GetClassColor(tGameItem.baseItem.ItemClass));
         }
         else if (tItemSheet != null)
         {
             mLegacyItem.UpdateLegacyItem(tItemSheet);
-            if (mLabelLegacyName != null)
-            {
-                mLabelLegacyName.text = tItemSheet.m_Name;
-                mLabelLegacyName.color = ItemCommonConf.GetClassColor(tItemSheet.ItemClass);
-            }
+            ShowItemName(mLabelLegacyName, tItemSheet.m_Name, ItemCommonConf.GetClassColor(tItemSheet.ItemClass));
         }
         else
         {
